The host can only place its device at one fixed spot. Position takes a single "lat,lng" pair, it is applied once when the app starts, and anything longer fails to parse, so nothing that depends on a moving device can be exercised. Position should also accept several pairs separated by ";" as a route. The device starts at the first, moves on after each PositionInterval (five seconds unless set otherwise) as the main-thread queue is run, and stays at the last. An app restart must not send it back to the beginning. A single pair must work as it does today.

Start reads Position once, splits it on the comma, parses the first two parts in invariant culture and hands them to Geolocation.SetLocation. After that the host never touches the location again unless a restart runs Start anew. The comment above that code says the same: the value is read only there and has to be set beforehand. So a device that is meant to be carried around sits at one point for as long as the host lives, and whatever the app does in response to a change of place cannot be driven from here.

The string format is the natural place to widen this. Position already arrives as text, and I know that it can come from a --position option or an environment variable as well as from a test's object initialiser. If a route is still one string, those ways in probably need no change at all. A separate list property would serve tests but leave the command line behind. Making Position take effect whenever it is assigned would serve code that holds the host, but would again do nothing for someone who starts the program and watches it.

A semicolon is a safe separator because no working value contains one today. Take "21.0245,105.8570;21.0300,105.8600". Under the present code the comma split gives "21.0245" first and "105.8570;21.0300" second, and the second double.Parse throws a FormatException. With the route parsing, the text is first split on the semicolon, giving two pairs, and each pair is then split on the comma just as now. The device begins at 21.0245, 105.8570 and later goes to 21.0300, 105.8600.

For timing I want the move to follow the clock that already drives the queue. RunPending takes the elapsed time and advances the queue by the time since its last call, so the same reading can decide whether the device has stayed long enough. A timer on the main-thread queue is the other candidate, but it would mix the host's own work with the app's and would probably count towards the number RunPending returns. A background timer would change the location from another thread, which is worse.

The order inside RunPending matters. The device should move before the queue is advanced, so that a callback falling due in that call asks for the location and gets the place that belongs to this moment. Doing it the other way round would leave such a callback one call behind, and a test that steps the queue by hand would see a confusing lag.

Calls to RunPending are not evenly spaced, so the move has to cope with a long gap. I keep the clock time at which the device arrived at its current stop and, while an interval has fully passed, step to the next stop and add one interval to that time. With three stops, five seconds each and an arrival at 0.20 s, a call at 5.10 s leaves the device where it is, because only 4.90 s have passed. A call at 5.25 s moves it to the second stop and records the arrival as 5.20 s. If the next call after the start comes only at 16 s, the device goes straight to the third stop, which is where it ought to be by then, and the location is set once.

The stepping stops at the last index, so the final position simply holds. The same bound covers a single pair, which has nowhere to go, and a host with no Position, whose route is empty. A zero interval ends at the last stop on the first RunPending instead of looping forever, since every step raises the index.

Restart needs care. The app can ask for its activity to be restarted, and that starts the app anew in the same host. If each start reset the route, the device would jump back to its beginning merely because the app was relaunched, which no real device does. I therefore remember the text the route was parsed from and begin again only when Position differs from it. In either case the current stop is given to the location service again, so a restart with an unchanged single pair still sets the same coordinates as today.

Malformed input should keep failing early. All pairs are parsed at the start, before the first location is set, so a mistake in the third pair shows up at once and not some seconds into a run. An empty string or a trailing semicolon still ends in a FormatException, as it does now, and I see no reason to be more forgiving. The remembered text is stored only after parsing succeeds, so a failed start does not pass for a loaded route.

Tests should pin down that a single pair gives the same location after Start and after further RunPending calls, that a route with a short PositionInterval reaches its later stops in order and stays at the last, and that a restart midway keeps the current stop. A test that wants to observe the first stop needs an interval comfortably longer than the app's own start, because the stay is counted from the moment the route is read. The comments on Position and in Start also have to describe the route, since they currently speak of one pair only.

@@ -32,6 +32,17 @@
         /// </summary>
         private TimeSpan _ran;
 
+        /// <summary>
+        /// The positions the device goes through, parsed from _routeText; empty without a Position.
+        /// </summary>
+        private (double Latitude, double Longitude)[] _route = Array.Empty<(double Latitude, double Longitude)>();
+        private string _routeText;
+        /// <summary>
+        /// The index in _route where the device is now, and the clock time it arrived there.
+        /// </summary>
+        private int _stop;
+        private TimeSpan _arrived;
+
         public App App { get; private set; }
 
         public event Action<Page> PageShown;
@@ -39,8 +50,12 @@
         // A dialog of DisplayAlert; the host answers it with its cancel button.
         public event Action<AlertArguments> AlertShown;
 
-        // The device's position, "<lat>,<lng>", as its location service gives it.
+        // The device's position, "<lat>,<lng>", as its location service gives it. Several of them
+        // with ";" between make a route, which the device follows and at whose end it stays.
         public string Position { get; set; }
+
+        // How long the device stays at each position of a route before it moves to the next.
+        public TimeSpan PositionInterval { get; set; } = TimeSpan.FromSeconds(5);
 
         // A photo file, handed to the app when it asks the device's gallery for one.
         public string Photo { get; set; }
@@ -62,11 +77,19 @@
                 alert.SetResult(false);
             });
             // Position and Photo are read only here, so they must be set before Start;
-            // "35.6,139.7" gives latitude 35.6 and longitude 139.7, parsed in invariant culture.
+            // RunPending then moves the device along the route, if Position gives one.
             if (Position != null)
             {
-                var position = Position.Split(',');
-                Geolocation.SetLocation(double.Parse(position[0], CultureInfo.InvariantCulture), double.Parse(position[1], CultureInfo.InvariantCulture));
+                // A restart of the app leaves the device where it is on its route; only another
+                // Position begins at its first stop.
+                if (Position != _routeText)
+                {
+                    _route = ParseRoute(Position);
+                    _routeText = Position;
+                    _stop = 0;
+                    _arrived = _clock.Elapsed;
+                }
+                Geolocation.SetLocation(_route[_stop].Latitude, _route[_stop].Longitude);
             }
             if (Photo != null)
             {
@@ -95,6 +118,8 @@
             // For example, with the last call at 1.20 s and now at 1.25 s, the queue advances by
             // 50 ms and _ran becomes 1.25 s.
             var now = _clock.Elapsed;
+            // The device moves first, so work that is due now finds it at its new position.
+            FollowRoute(now);
             var ran = MainThreadQueue.Advance(now - _ran);
             _ran = now;
             return ran;
@@ -144,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the device on by one stop for each full PositionInterval since it arrived, up to
+        /// the last stop; after a long pause it passes over the stops in between.
+        /// </summary>
+        private void FollowRoute(TimeSpan now)
+        {
+            var before = _stop;
+            while (_stop < _route.Length - 1 && now - _arrived >= PositionInterval)
+            {
+                _stop++;
+                _arrived += PositionInterval;
+            }
+            if (_stop != before)
+                Geolocation.SetLocation(_route[_stop].Latitude, _route[_stop].Longitude);
+        }
+
+        // "35.6,139.7;35.7,139.8" gives two stops, the first at latitude 35.6 and longitude 139.7,
+        // parsed in invariant culture.
+        private static (double Latitude, double Longitude)[] ParseRoute(string text)
+        {
+            return text.Split(';').Select(stop =>
+            {
+                var position = stop.Split(',');
+                return (double.Parse(position[0], CultureInfo.InvariantCulture), double.Parse(position[1], CultureInfo.InvariantCulture));
+            }).ToArray();
+        }
+
         // The Android head restarts its activity: the app starts anew on the same server.
         private sealed class HostNativeHelper : NativeHelperService
         {
